The lab gate can say what rank and tier one named product type needs, but not where the next lab opens. Someone at rank 3 tier 1 has no way to learn from it that another lab opens at rank 3 tier 3. Given a rank and tier, the gate should report the closest higher pair at which a further lab opens, or say that none is left. Existing answers for every product name must stay the same, and the requirements must not need maintaining in several places.

The lab requirements exist today only as control flow. LabOpen lowercases the name, walks a chain of Contains tests and sets a rank and tier, then asks WsRank.Reached. RankOf walks an identical chain and hands the pair back. Both start from a name, so neither can answer the opposite question, which starts from a rank and tier and looks for the next requirement. The numbers sit inside branches, and nothing can iterate over them.

The quickest way to add the answer would be a third chain, written on ranks instead of names. I don't want that: the two existing chains already have to be kept in step by hand, and a third in a different shape would be the easiest one to forget when a lab is added or moved. So I turn the requirements into one array, Labs, of keyword, rank and tier. RankOf searches it by keyword, LabOpen goes through RankOf, and a new method, NextLab, searches it by rank and tier. NextLab takes the position as arguments instead of asking WsRank for it, because the only thing this code uses from WsRank is a yes or no for a given pair.

The order of the array matters twice. For names, the first hit wins, so the keywords keep the order of the present branches: a name containing both "vape" and "pill" still gets rank 2, as it does now. For the new question, the entries have to rise by rank and then tier, so that the first entry above the given pair is also the closest. The present order already satisfies both, with "pill" at 3/1 before "lsd" at 3/3. That is a constraint on whoever adds the next lab, so the comment above the array states it.

Names behave as before. "Vape Pen" lowercases to "vape pen", hits "vape" and gives rank 2 tier 1 under both the present chain and the array. "LSD" gives rank 3 tier 3 either way. A null or unknown name matches nothing, so RankOf leaves rank at -1 and tier at 1 and returns false, and LabOpen returns true without consulting WsRank, just as its check for a negative rank does today.

For NextLab, rank 3 tier 1 skips everything up to and including "pill" and lands on 3/3. Rank 3 tier 3 gives 4/1, because the comparison is strict and a lab that opens exactly at the given pair is not next. Rank 5 tier 2 gives 8/1, since nothing needs 6 or 7. Rank 8 tier 1 finds nothing and returns false with -1 and 1, the same convention RankOf uses for a miss. I treat a higher tier within the same rank as further along, which is probably how WsRank.Reached orders them too, but that should be checked before the result is shown to a player.

Tests should pin down the rank and tier for each of the eleven keywords, one name that contains two keywords, and null. For NextLab they should cover a step within a rank, a step across the gap from 5 to 8, and the end of the list. A check that the entries never fall in rank, or in tier within the same rank, would also guard the ordering that NextLab depends on.

@@ -12,36 +12,40 @@
 internal static class Gate {
     public static bool BenziesAround => true;
 
+    // Matching is by lowercase substring in this order, and the first hit wins. For example,
+    // "Vape Pen" needs rank 2 tier 1, and "LSD" needs rank 3 tier 3. Keep the entries ascending
+    // by rank, then tier: NextLab relies on it.
+    private static readonly (string Key, int Rank, int Tier)[] Labs = {
+        ("tobacco", 1, 1), ("pre-roll", 1, 1), ("preroll", 1, 1), ("edible", 1, 1),
+        ("vape", 2, 1), ("pill", 3, 1), ("lsd", 3, 3), ("dmt", 4, 1),
+        ("angel", 5, 1), ("poppy", 5, 1), ("supernova", 8, 1),
+    };
+
     // Product types unknown to the rank table are always open.
     public static bool LabOpen(string t) {
-        string s = (t ?? "").ToLowerInvariant();
-        int rank = -1, tier = 1;
-        // Matching is by lowercase substring in a fixed order, and the first hit wins. For
-        // example, "Vape Pen" needs rank 2 tier 1, and "LSD" needs rank 3 tier 3.
-        if (s.Contains("tobacco") || s.Contains("pre-roll") || s.Contains("preroll") || s.Contains("edible")) rank = 1;
-        else if (s.Contains("vape")) rank = 2;
-        else if (s.Contains("pill")) rank = 3;
-        else if (s.Contains("lsd")) { rank = 3; tier = 3; }
-        else if (s.Contains("dmt")) rank = 4;
-        else if (s.Contains("angel") || s.Contains("poppy")) rank = 5;
-        else if (s.Contains("supernova")) rank = 8;
-        if (rank < 0) return true;
+        if (!RankOf(t, out int rank, out int tier)) return true;
         return WsRank.Reached(rank, tier);
     }
 
     public static bool RankOf(string t, out int rank, out int tier) {
         string s = (t ?? "").ToLowerInvariant();
         rank = -1; tier = 1;
-        if (s.Contains("tobacco") || s.Contains("pre-roll") || s.Contains("preroll") || s.Contains("edible")) rank = 1;
-        else if (s.Contains("vape")) rank = 2;
-        else if (s.Contains("pill")) rank = 3;
-        else if (s.Contains("lsd")) { rank = 3; tier = 3; }
-        else if (s.Contains("dmt")) rank = 4;
-        else if (s.Contains("angel") || s.Contains("poppy")) rank = 5;
-        else if (s.Contains("supernova")) rank = 8;
+        foreach (var lab in Labs) {
+            if (s.Contains(lab.Key)) { rank = lab.Rank; tier = lab.Tier; break; }
+        }
         // Uses the same table and returns false when the name matches none of it, leaving rank at
         // -1 and tier at 1.
         return rank > 0;
+    }
+
+    // Finds the closest rank and tier above the given pair at which another lab opens. Returns
+    // false when none is left, leaving nextRank at -1 and nextTier at 1.
+    public static bool NextLab(int rank, int tier, out int nextRank, out int nextTier) {
+        nextRank = -1; nextTier = 1;
+        foreach (var lab in Labs) {
+            if (lab.Rank > rank || (lab.Rank == rank && lab.Tier > tier)) { nextRank = lab.Rank; nextTier = lab.Tier; break; }
+        }
+        return nextRank > 0;
     }
 
     public static bool AnyLabOpen() => WsRank.Reached(1, 1);
